An inserter's rows can still change after an insert has started. InsertAsync hands over the same row set that the Add methods keep filling, so a row added while the call is under way may go out with that request, or disturb it as it is being read. Rows are not cleared afterwards, so such a row can reach the table twice. Each insert should send exactly the rows held when it is called, and adding rows during a running insert, also from another thread, should be safe. A group given to AddRows should go whole or not at all.

InsertAsync builds an InsertInput and sets its Rows to m_Rows, which is the very object the Add methods write into. Nothing separates the rows that belong to the request from the rows that are still being gathered. As long as the caller awaits the insert before touching the inserter again, this does no harm. The method is async, though, so the caller gets control back at the first real wait and may quite naturally go on adding rows.

What happens then depends on when the request content is read. The input goes through the client facade wrapped in CallAPIMethodWithSchemaUploadAsync, and by its name that call probably uploads the schema and tries again when the server does not know it yet. If so, the same input is read a second time, well after InsertAsync has returned its task, and whatever has been added to m_Rows by then goes along.

Take an inserter that holds rows A and B. The caller starts InsertAsync, keeps the task, and adds C before the request is finally read. With the present lines the request carries A, B and C, because input.Rows and m_Rows are one object. The header says that rows are not cleared after an insert, so a later InsertAsync on the same inserter sends C again. The caller has no way to tell whether C was part of the first request, and the list of auto-increment values may be longer than the two rows expected.

With a separate row set per call, the same sequence is predictable. The first request holds A and B however late it is read, and C waits in m_Rows. A second InsertAsync then sends A, B and C, which is what the documented rule of not clearing already implies. I leave that rule alone: callers may rely on sending the same rows again, and changing it is a different decision.

The second half of the problem is threads. In async code the continuation after an await often runs on a pool thread, so one part of a program filling an inserter while another part sends it is not exotic. Taking a copy means walking m_Rows, and a walk that meets a concurrent AddRow is no safer than the present sharing. A copy without a lock would therefore only move the race to an earlier point, so I want both: a copy for the request and one lock around every access to the gathered rows.

The other way that suggests itself is to swap: give m_Rows to the request and put a fresh empty SSRows in its place. That is cheaper, but it clears the inserter on every insert, so GetRowsCount drops to zero and a repeated InsertAsync throws for empty rows. That breaks the stated behaviour. Holding the lock for the whole insert is no option either, since a lock cannot span an await, and it would block every Add for the length of a server call.

The copy is made with operations the class already relies on. A new SSRows is built on the column set given to the constructor, and each item is passed to AddRow, just as AddRows already does with rows that come from another SSRows. I keep the constructor's columns in a field, m_Columns, so the copy starts from the same argument as m_Rows did. The cost is one pass over references per insert, which is small next to sending the rows.

The copy is shallow on purpose. It protects the membership and order of the batch, not the content of each SSRow. A caller who adds a row object and then changes its values while the insert runs can still affect the request, as today. I state this in the comment at CopyRows so that nobody reads more into it than it gives.

AddRows needs some care about the extent of the lock. Locking each item separately would keep the collection sound, but an insert starting in the middle could then send part of the group. Suppose the inserter holds one row and AddRows is given three more. Today an insert starting on another thread meanwhile can see one, two, three or four rows. With one lock around the whole loop it sees one or four.

The AddRow overload that takes an adder calls into the caller's code. That callback should not run under the lock: it may be slow, and it may wait on something that itself needs the inserter. So the row is filled first and then handed to the other AddRow overload, which takes the lock. A throwing adder still leaves nothing behind, because the row has not reached m_Rows at that point.

GetRowsCount also reads the shared set, so it takes the lock too and keeps its null check and its result of 0 for that case. The count is only a momentary answer when another thread is adding, which no lock inside the method can change. For that reason the emptiness check in InsertAsync has to look at the copy and not at m_Rows: the set that is checked must be the set that is sent.

The moment of the copy matters as well. It is taken right after GetContextInfo and before anything is awaited, so it happens before the caller regains control. The order of the existing steps stays: the context is read first, then an empty batch throws StructuredStorageException with the same text. An inserter that is empty at the call still throws, even if a row arrives an instant later.

Public signatures stay as they are. InsertCreator on SSTable constructs the inserter with the table, the columns and a logger factory, and IInserter declares InsertAsync with the context alone, so both still fit. m_Rows stays internal under its name. Whether other code in the assembly reaches into it directly still has to be checked, since such access would bypass the lock.

A test should use a fake client facade that holds the request back. Add two rows, start InsertAsync, add a third, then let the facade read the input: it must find two rows in their original order, while GetRowsCount gives 3. A second insert must carry all three. A further test should run AddRows with groups of a fixed size on one thread against repeated inserts on another, and check that every request holds a whole number of groups. The exception for an empty inserter deserves its own small case.

@@ -4,7 +4,8 @@
  * chaining. InsertAsync builds an InsertInput from the table's schema and the caller's context,
  * and sends it through the table's client facade wrapped in CallAPIMethodWithSchemaUploadAsync. It
  * then turns the server's reply rows into a flat list of auto-increment values. Rows are not
- * cleared after an insert.
+ * cleared after an insert. Each InsertAsync call sends the rows held at the moment it is called:
+ * rows may be added while it runs, also from another thread, and only a later call sends them.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -15,7 +16,11 @@
     public class SSInserter : IInserter
     {
         internal SSTable m_Table;
+        // The rows gathered so far. Adding, counting and copying them is guarded by m_RowsLock.
+        // An insert sends a copy, never this instance.
         internal SSRows m_Rows;
+        private readonly object m_RowsLock = new object();
+        private readonly SSColumns m_Columns;
         internal ILogger m_Logger;
         internal ILoggerFactory m_LoggerFactory;
 
@@ -25,6 +30,7 @@
             m_Logger = loggerFactory?.CreateLogger<SSInserter>();
 
             m_Table = table;
+            m_Columns = columns;
             m_Rows = new SSRows(columns);
         }
 
@@ -33,40 +39,76 @@
             // The adder fills a fresh row bound to the same columns; if it throws, nothing is
             // added.
             SSRow row = new SSRow(m_Rows.Columns);
+            // The adder is the caller's code, so it runs outside the lock.
             adder(row);
-            m_Rows.AddRow(row);
-            return this;
+            return AddRow(row);
         }
         public SSInserter AddRow(SSRow row)
         {
-            m_Rows.AddRow(row);
+            lock (m_RowsLock)
+            {
+                m_Rows.AddRow(row);
+            }
             return this;
         }
         public SSInserter AddRows(SSRows rows)
         {
-            foreach (var item in rows)
+            // One lock for the whole group, so that an insert starting meanwhile sends either all
+            // of these rows or none of them.
+            lock (m_RowsLock)
             {
-                m_Rows.AddRow(item);
+                foreach (var item in rows)
+                {
+                    m_Rows.AddRow(item);
+                }
             }
             return this;
         }
 
         public SSInserter AddRowAllValues(params object[] values)
         {
-            m_Rows.AddRowAllValues(values);
+            lock (m_RowsLock)
+            {
+                m_Rows.AddRowAllValues(values);
+            }
             return this;
         }
 
-        public int GetRowsCount() => m_Rows != null ? m_Rows.RowCount : 0;
+        public int GetRowsCount()
+        {
+            lock (m_RowsLock)
+            {
+                return m_Rows != null ? m_Rows.RowCount : 0;
+            }
+        }
+
+        // Returns a separate row set with the same rows in the same order. The SSRow objects
+        // themselves are shared, so changing the values of an added row still shows in the copy.
+        private SSRows CopyRows()
+        {
+            lock (m_RowsLock)
+            {
+                SSRows copy = new SSRows(m_Columns);
+                foreach (var item in m_Rows)
+                {
+                    copy.AddRow(item);
+                }
+                return copy;
+            }
+        }
 
         /// <summary>
-        /// Throws before any server call when no rows were added.
+        /// Sends the rows held at the moment of the call; rows added while it runs are left for a
+        /// later call. Throws before any server call when no rows were added.
         /// </summary>
         public async Task<StructuredStorageMethodClientResult<InsertResult>> InsertAsync(ISSContext context)
         {
             SSContextInfo ctx = context.GetContextInfo();
 
-            if (m_Rows.RowCount == 0)
+            // Taken before the first await, so the request no longer depends on what is added to
+            // the inserter afterwards, however late or often the input is read.
+            SSRows rows = CopyRows();
+            if (rows.RowCount == 0)
                 throw new StructuredStorageException("Cannot insert empty rows.");
 
             InsertInput input = new InsertInput
@@ -79,7 +121,7 @@
                 LockId = ctx.LockId,
                 TransactionId = ctx.TransactionId,
                 Table = m_Table.Name,
-                Rows = m_Rows
+                Rows = rows
             };
 
             IStructuredStorageClientFacadeInternal clientFacade = m_Table.m_ClientFacade;
